The backup exchange has a 2 MB file size limit, but nothing enforces it: the only hard limit is the 20 MB binding cap. The result codes for Verify, DownLoad and DeleteFile exist only as numbers in interface comments, so server and client each repeat bare 1–4 and "0"/"1"/"2" literals. Each side also writes its own code to turn a stored file into a download reply and to read the body back.

Both ends should share named codes and one way to build and read download replies that respects the size limit. The wire format must not change.

The shared types define the whole backup conversation. `Backup` holds the reply strings, `MaxFileSize` of 2 MB and a buffered binding whose receive and buffer limits are both 20 MB. `CmdRlt` and `QueryRlt` carry a byte `Result` plus a message. `TransFileMessage` puts folder, name, `RetResult` and `RetMessage` in SOAP headers and the file bytes in a body stream. `IU2000Server` defines Verify, DownLoad and DeleteFile.

The codes exist only as prose in the doc comments. Verify says "1 无此文件, 2 读取失败, 3 一致, 4 不一致", DownLoad says RetResult "0", "1", "2", and DeleteFile says 1 and 2. Code on both sides has to copy those digits. The server returns `new CmdRlt { Result = 1 }` for a missing file and sets `reply.RetResult = "2"` on a read failure. The client does `switch (rlt.Result)` on the same numbers. Nothing ties the two together. The `RetResult` field's own comment says "success/err", which contradicts the interface comment that lists "0"/"1"/"2".

The second gap is `MaxFileSize`. It is public and documented as the file size limit, but nothing in this shared code uses it. The binding comment says the 2 MB limit "stays well under" the 20 MB cap, which is true, but that only means the cap never hits an allowed file. It does not stop a larger file. Take a 3 MB backup file. If the server reads it and streams it back, the buffered message is about 4 MB once the bytes are base64-encoded, under 20 MB, so the client accepts it. The 2 MB rule is silently ignored. Only past 20 MB does the binding refuse the message on receipt, and then the client gets a transport failure instead of a readable "2" with a message.

The feature therefore has two parts. First, give the codes names that both ends can use. Second, give `TransFileMessage` a shared way to build a download reply from a file on disk and to read a reply body back, with `MaxFileSize` applied on both paths.

For the codes, I use constants, not enums, for one reason: the wire format must not change. `CmdRlt.Result` is a `byte` and `RetResult` is a `string`. An enum on either would change the serialized contract, or force casts at every use. `const byte` values on `CmdRlt` and `const string` values on `TransFileMessage` keep the fields as they are. Existing literals such as `Result = 1` and `RetResult = "2"` keep compiling and mean the same thing. The client's `switch` can move to `case CmdRlt.VerifySame:` when someone gets to it.

Serialization matters for where the constants go. `CmdRlt` and `QueryRlt` have no `[DataContract]`, so every public read/write instance field or property is serialized. A new instance property there would add an element to the message. Constants are static and never serialized, so they are safe. `TransFileMessage` is a `[MessageContract]`, where only members marked `[MessageHeader]` or `[MessageBodyMember]` reach the wire. Unmarked constants and methods on it are likewise invisible to the protocol.

Verify and DeleteFile share `CmdRlt` and both use 1 for "no such file". Their other codes differ: 2 means read failure for Verify and "deleted" for DeleteFile. So I prefix the names with the operation: `VerifyNoFile`, `VerifyReadFailed`, `VerifySame`, `VerifyDiffer`, `DeleteNoFile`, `DeleteDone`. One `NoFile` shared by both would invite someone to reuse a Verify name for a Delete result. For downloads the names sit on `TransFileMessage` itself as `NoFile`, `Loaded` and `ReadFailed`, because they describe `RetResult`.

For the size limit, `Backup` gets a `FitsFileSize(long)` check, which is true for 0 up to `MaxFileSize` inclusive. It also gets a `TooLarge` reply string, next to `Success` and `Error` and in the same upper-case English style. A file of exactly 2,097,152 bytes passes, and 2,097,153 fails. A negative length cannot come from a real file or stream, but rejecting it keeps the check honest.

On the sending side, `TransFileMessage.Load(folder, name, path)` builds a reply that echoes folder and name.
- A missing file gives `NoFile`, "0", and the default body is left as it is.
- For an existing file, `FileInfo.Length` is checked before any bytes are read, so a large file is never pulled into memory. An oversized file gives `ReadFailed`, "2", with `Backup.TooLarge` as `RetMessage`.
- Otherwise the bytes go into a `MemoryStream` body and the result is `Loaded`, "1".
- Any exception while reading gives "2" with the exception text.

This matches what the server already reports on failure: code "2" with the error in `RetMessage`. With the 3 MB example, the present path can deliver the whole file. With `Load` the client gets RetResult "2", RetMessage "FILE TOO LARGE", and a small body.

I catch `Exception` broadly here, not just `IOException`. `File.ReadAllBytes` and `FileInfo` can also throw `UnauthorizedAccessException`, `NotSupportedException` or `ArgumentException` for odd paths built from request folder and name. Every one of these means "读取失败" to the caller. That needs `using System;`, which the file lacks.

On the receiving side, `ReadData()` copies the body stream in 8 KB blocks into a buffer. It throws `InvalidDataException` with `Backup.TooLarge` as soon as the total would pass `MaxFileSize`. The check runs before each write, so the buffer never holds more than the limit. `ReadData()` does not dispose `stream`. The client already wraps the body in `using (download.stream)`, and closing it twice inside that block is pointless. The doc comment says the caller owns the stream. `IsLoaded()` simply compares `RetResult` with `Loaded`. It is a method, not a property, so nobody later wonders whether it belongs in the message.

One edge case deserves care. When the result is not "1", the body is still the default `new MemoryStream(new byte[10])`, which is ten zero bytes. `ReadData()` on such a reply returns those ten bytes, not an error. So the doc comments tell callers to check `IsLoaded()` first. I leave the default body alone, because the message contract needs a body stream on every reply and the server relies on it today.

Several comments have to be corrected so they stay true. The `RetResult` summary changes from "success/err" to the three codes. The three interface summaries point at the new constant names, with the same numbers and meanings. The header block notes the shared codes and the enforced size limit. The binding comment needs no change: 2 MB is still well under 20 MB, and oversized messages are still refused on receipt.

Nothing existing changes behaviour. `NewBinding()` is untouched. The server's bare literals and the client's numeric switch keep working, and no serialized member is added, renamed or retyped.

Tests should pin down several points:
- Each constant equals the digit or string the interface documents.
- `FitsFileSize` accepts 0 and 2,097,152 and rejects 2,097,153.
- `Load` on a missing path gives "0" with an empty `RetMessage`.
- `Load` on a 2,097,153-byte file gives "2" and "FILE TOO LARGE".
- `Load` on a small file gives "1" with identical bytes in the body.
- `ReadData` round-trips those bytes.
- `ReadData` throws on a stream of `MaxFileSize + 1` bytes.
- `ReadData` leaves the stream open afterwards.

@@ -3,7 +3,10 @@
  * limits and a buffered BasicHttpBinding. QueryRlt and CmdRlt carry a byte result code with
  * message text, and QueryRlt also carries a list of file names. TransFileMessage sends a file's
  * folder, name and outcome as SOAP headers and the file's bytes as the message body stream.
+ * The result codes of every operation are named constants shared by both ends, and
+ * TransFileMessage builds download replies from disk and reads them back under MaxFileSize.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -25,6 +28,9 @@
         /// <summary>出错的回应
         /// </summary>
         public const string Error = "ERROR";
+        /// <summary>文件超过 MaxFileSize 时的回应
+        /// </summary>
+        public const string TooLarge = "FILE TOO LARGE";
 
         /// <summary>文件大小上限, 2MB
         /// </summary>
@@ -47,6 +53,13 @@
             binding.MaxReceivedMessageSize = binding.MaxBufferSize = MaxBufferSize;
             return binding;
         }
+
+        /// <summary>文件长度是否在 0 到 MaxFileSize (含) 之间
+        /// </summary>
+        public static bool FitsFileSize(long length)
+        {
+            return length >= 0 && length <= MaxFileSize;
+        }
     }
 
     /// <summary>
@@ -75,6 +88,25 @@
     /// </summary>
     public class CmdRlt
     {
+        /// <summary>Verify: 无此文件
+        /// </summary>
+        public const byte VerifyNoFile = 1;
+        /// <summary>Verify: 读取失败
+        /// </summary>
+        public const byte VerifyReadFailed = 2;
+        /// <summary>Verify: 一致
+        /// </summary>
+        public const byte VerifySame = 3;
+        /// <summary>Verify: 不一致
+        /// </summary>
+        public const byte VerifyDiffer = 4;
+        /// <summary>DeleteFile: 无此文件
+        /// </summary>
+        public const byte DeleteNoFile = 1;
+        /// <summary>DeleteFile: 已删除
+        /// </summary>
+        public const byte DeleteDone = 2;
+
         /// <summary>
         /// 结果
         /// </summary>
@@ -90,6 +122,16 @@
     [MessageContract]
     public class TransFileMessage
     {
+        /// <summary>RetResult: 无此文件
+        /// </summary>
+        public const string NoFile = "0";
+        /// <summary>RetResult: 成功
+        /// </summary>
+        public const string Loaded = "1";
+        /// <summary>RetResult: 读取失败
+        /// </summary>
+        public const string ReadFailed = "2";
+
         /// <summary>文件组, 如Method
         /// </summary>
         [MessageHeader]
@@ -98,7 +140,7 @@
         /// </summary>
         [MessageHeader]
         public string Name = "";
-        /// <summary>操作结果, success/err
+        /// <summary>操作结果, NoFile "0" / Loaded "1" / ReadFailed "2"
         /// </summary>
         [MessageHeader]
         public string RetResult = "";
@@ -111,21 +153,76 @@
         /// </summary>
         [MessageBodyMember]
         public Stream stream = new MemoryStream(new byte[10]);
+
+        /// <summary>RetResult 是否为 Loaded; 否则 stream 仍是默认的占位数据
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return RetResult == Loaded;
+        }
+
+        /// <summary>由磁盘文件生成下载回应, 超过 MaxFileSize 的文件不读取, 回应 ReadFailed
+        /// </summary>
+        public static TransFileMessage Load(string folder, string name, string path)
+        {
+            var reply = new TransFileMessage { Folder = folder, Name = name };
+            if (!File.Exists(path))
+            {
+                reply.RetResult = NoFile;
+                return reply;
+            }
+            try
+            {
+                if (!Backup.FitsFileSize(new FileInfo(path).Length))
+                {
+                    reply.RetResult = ReadFailed;
+                    reply.RetMessage = Backup.TooLarge;
+                    return reply;
+                }
+                reply.stream = new MemoryStream(File.ReadAllBytes(path));
+                reply.RetResult = Loaded;
+            }
+            catch (Exception e)
+            {
+                reply.RetResult = ReadFailed;
+                reply.RetMessage = e.Message;
+            }
+            return reply;
+        }
+
+        /// <summary>读出 stream 的全部数据, 超过 MaxFileSize 抛出 InvalidDataException.
+        /// 应先检查 IsLoaded; stream 不在此关闭, 由调用方负责
+        /// </summary>
+        public byte[] ReadData()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var block = new byte[8192];
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    if (!Backup.FitsFileSize(buffer.Length + read))
+                        throw new InvalidDataException(Backup.TooLarge);
+                    buffer.Write(block, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
     /// <summary>备份服务器接口, 服务端与 U20 共用
     /// </summary>
     [ServiceContract]
     public interface IU2000Server
     {
-        /// <summary>比较备份文件的校验字符串: 1 无此文件, 2 读取失败, 3 一致, 4 不一致
+        /// <summary>比较备份文件的校验字符串, 结果见 CmdRlt.Verify*: 1 无此文件, 2 读取失败, 3 一致, 4 不一致
         /// </summary>
         [OperationContract]
         CmdRlt Verify(string folder, string name, string make);
-        /// <summary>下载: RetResult "0" 无此文件, "1" 成功, "2" 读取失败
+        /// <summary>下载, 回应可由 TransFileMessage.Load 生成: RetResult "0" 无此文件, "1" 成功, "2" 读取失败或超过 MaxFileSize
         /// </summary>
         [OperationContract]
         TransFileMessage DownLoad(TransFileMessage request);
-        /// <summary>删除: 1 无此文件, 2 已删除
+        /// <summary>删除, 结果见 CmdRlt.Delete*: 1 无此文件, 2 已删除
         /// </summary>
         [OperationContract]
         CmdRlt DeleteFile(string folder, string name);
